The fold test for queued raw touches checks only half of each touch it shifts out. It reads x on the first two and action on the third, so a queue that mislabels the folded move or returns the wrong up would still pass. Each shifted touch should be checked for both its action and its x tag.

ConsecutiveMovesFoldIntoOne queues down(1), move(2), move(3) and up(4) on a fresh RawBlob. It then asserts x == 1 on the first ShiftRawTouch, x == 3 on the second, and action == TouchUp on the third, followed by blob.action and the empty-queue null. The test's own comment says the moves fold into one touch that carries the later x. But nothing checks that this touch is still a move, that the first touch is still a down, or that the up is the one queued with x 4.

Those gaps hide plausible faults. Suppose the fold wrongly merged the move into the preceding down, keeping action TouchDown but taking x 3. The second shift would still give x 3 and pass. The same goes for an up whose x came from a stale entry: today only its action is read, so it would pass too. Dropping an up and then re-emitting the last move with action TouchUp would also go unnoticed.

I want every shifted touch checked on both fields. I also want a clear failure when the queue runs dry too early. Right now a premature null would show up as an InvalidOperationException from .Value rather than an assertion. So I am adding a small helper next to Raw. It takes the nullable result, asserts it is not null, then asserts action and x. Three calls replace the three partial checks. This keeps each expectation on one readable line, beside the Raw helper that builds the inputs. I am not asserting intermediate values of blob.action, because the lines do not tell me what it holds before the up is shifted.

Nothing is loosened. The checks x 1, x 3 and action TouchUp stay as they were, now joined by TouchDown on the first touch, TouchMove on the second and x 4 on the third. The blob.action and empty-queue assertions stay unchanged, and I am updating the comment to match. For the input above the expected sequence is (TouchDown, 1), (TouchMove, 3), (TouchUp, 4), then null. A fold that produced (TouchDown, 3) as the second touch passes today and fails on the new TouchMove check.

@@ -23,6 +23,16 @@
             return new RawBlobStruct { action = action, x = x };
         }
 
+        /// <summary>
+        /// Checks that a shifted touch is present and carries both the expected action and x tag.
+        /// </summary>
+        static void AssertTouch(RawBlobStruct? touch, int action, int x)
+        {
+            Assert.NotNull(touch);
+            Assert.Equal(action, touch.Value.action);
+            Assert.Equal(x, touch.Value.x);
+        }
+
         [Fact]
         public void ConsecutiveMovesFoldIntoOne()
         {
@@ -35,12 +45,12 @@
                 blob.QueueRawTouch(ref raw);
             }
 
-            // Four touches go in but three come out: the two moves fold into one that carries the
-            // later x, 3, then the up follows and blob.action records it, and an empty queue
-            // yields null.
-            Assert.Equal(1, blob.ShiftRawTouch().Value.x);
-            Assert.Equal(3, blob.ShiftRawTouch().Value.x);
-            Assert.Equal(RawBlob.TouchUp, blob.ShiftRawTouch().Value.action);
+            // Four touches go in but three come out: the down keeps its x, 1, the two moves fold
+            // into one move that carries the later x, 3, then the up follows with its own x, 4,
+            // and blob.action records it, and an empty queue yields null.
+            AssertTouch(blob.ShiftRawTouch(), RawBlob.TouchDown, 1);
+            AssertTouch(blob.ShiftRawTouch(), RawBlob.TouchMove, 3);
+            AssertTouch(blob.ShiftRawTouch(), RawBlob.TouchUp, 4);
             Assert.Equal(RawBlob.TouchUp, blob.action);
             Assert.Null(blob.ShiftRawTouch());
         }
